The bank movement tests check each account on its own and never check two accounts in the same session. A deposit or withdrawal that landed on the wrong account would slip through. So would a balance report that mixed accounts, as long as each test's single account came out right. I'd like a case that moves money on two accounts through one open deposit/withdrawal form and confirms that each account's balance and grid rows reflect only its own movements. Reading an account's grid rows should also be shared, so the tests don't each rebuild the same formatting.

The deposit and withdrawal tests open `FrmParaCekYatir` in `ParaYatirParaCek` mode, create one fresh account with `NewAccount` and post movements with `Move`. They then check the result two ways. `Balance` takes the first row the cash box bank report gives for that account ID. The grid check filters `gridControlBankTransactions` by the account's name and turns each row into "Giris:Cikis" text.

Because every test uses exactly one account, nothing shows that a movement stays on the account it was entered for. Say the form kept the previously chosen account, or the report summed across accounts. Each single-account test would still see its own numbers and pass. The gap is in coverage, not in the existing asserts, so the fix is a new case rather than a change to an existing check.

The new case creates two accounts, "Ayrı Hesap Bir" and "Ayrı Hesap İki". It keeps one form open and interleaves the movements: 400 in on the first, 100 in on the second, then 150 out on the first. Interleaving matters. If the second account's deposit came last, a form that stuck to the last chosen account could still produce the right totals by accident. With the withdrawal going back to the first account, the expected balances are 400 − 150 = 250 and 100. The grid rows are "400:0", "0:150" for the first account and "100:0" for the second. I avoid withdrawing from the second account, because a withdrawal from a zero balance might be refused by the form. That would test something else.

The grid reading is the same expression that already sits inline in the deposit test. Rather than copy it, I'm pulling it into a helper named `Rows` next to `Types`. It takes the form and the account name and returns the "Giris:Cikis" strings as an array, in the grid table's order. The comment about `Select` without a sort keeping save order moves onto the helper, since every caller now relies on it. The deposit test calls `Rows` with the same expected array, so its check does not change. The zero-amount test's `Assert.Empty` on the name filter becomes `Assert.Empty(Rows(...))`. That is the same check, because an empty row set maps to an empty array.

I could instead pass account names into `Balance`, or return `DataRow[]` from the helper. But the string form is what the existing assert already compares against. It keeps the expected values readable and makes a mismatch show both numbers at once. The names are fixed literals without quotes, so building the filter by concatenation is safe, as it already is in the existing tests.

There are some edge cases. `Balance` indexes `[0]` on the report's matching rows. Both new accounts have movements, so a row exists even if the report skipped empty accounts. The amounts are whole numbers, so `Convert.ToDouble(...) + ":"` gives "400", "0", "150" and "100" in any culture, the same as the existing "500:0" strings. The test names are new, so `Single` in `NewAccount` does not collide with records from the other tests. The same caveat applies as everywhere in this file: rerunning against a database that still holds these records throws.

As an example, under the current code the deposit test filters the grid for 'Çek Yatır Hesabı' and builds { "500:0", "0:200" } inline. With the helper, `Rows(form, "Çek Yatır Hesabı")` returns that same array. For the new test, `Rows(form, "Ayrı Hesap İki")` must be exactly { "100:0" }. If the form had booked the 150 withdrawal against the second account, it would instead return { "100:0", "0:150" }, and `Balance(first)` would read 400 rather than 250. Either assert would catch it.

The file header describes each helper, so it gains a sentence on `Rows`. Nothing outside the file calls these private helpers, and no existing test's expectations change.

@@ -5,7 +5,8 @@
  * with the same name is already in the database. NewAccount gives a fresh account ID to a test.
  * Move enters one movement on an open FrmParaCekYatir, and Types reads the transaction types that
  * form offers, which depend on the mode it was opened with. Balance reads the account's balance
- * back from the cash box bank report.
+ * back from the cash box bank report, and Rows reads one account's lines from the form's movement
+ * grid as Giris:Cikis text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         /// </summary>
         static int[] Types(FrmParaCekYatir form) =>
             ((List<Varlik>)Ui.Field<LookUpEdit>(form, "lookUpTransactionType").Properties.DataSource).Select(u => u.VarlikID).OrderBy(u => u).ToArray();
+
+        /// <summary>
+        /// Each movement shows as a Giris and a Cikis amount with one of them zero. Select without
+        /// a sort keeps the grid table's order, so the rows come back in the order they were saved.
+        /// </summary>
+        static string[] Rows(FrmParaCekYatir form, string hesapAdi) =>
+            Grid(form, "gridControlBankTransactions").Select("BankaHesap='" + hesapAdi + "'").Select(r => Convert.ToDouble(r["Giris"]) + ":" + Convert.ToDouble(r["Cikis"])).ToArray();
 
         /// <summary>
         /// The ID is kept outside the using block because deletion and the final grid check run
@@ -209,11 +217,29 @@
                 Assert.Equal(500, Balance(id));
                 Move(form, id, 20, 200);
                 Assert.Equal(300, Balance(id));
-                DataTable grid = Grid(form, "gridControlBankTransactions");
-                // Each movement shows as a Giris and a Cikis amount with one of them zero. Select
-                // without a sort keeps the grid table's order, so the rows are expected in the
-                // order they were saved.
-                Assert.Equal(new[] { "500:0", "0:200" }, grid.Select("BankaHesap='Çek Yatır Hesabı'").Select(r => Convert.ToDouble(r["Giris"]) + ":" + Convert.ToDouble(r["Cikis"])));
+                Assert.Equal(new[] { "500:0", "0:200" }, Rows(form, "Çek Yatır Hesabı"));
+            }
+        }
+
+        /// <summary>
+        /// Movements on two accounts through one open form must each land on the account picked for
+        /// them. The withdrawal goes back to the first account after the second one's deposit, so a
+        /// form that kept the last picked account would book it wrongly.
+        /// </summary>
+        [Fact]
+        public void MovementsStayOnTheirOwnAccount()
+        {
+            int first = NewAccount("Ayrı Hesap Bir");
+            int second = NewAccount("Ayrı Hesap İki");
+            using (var form = new FrmParaCekYatir(EnumBankaIslemTurleri.ParaYatirParaCek))
+            {
+                Move(form, first, 17, 400);
+                Move(form, second, 17, 100);
+                Move(form, first, 20, 150);
+                Assert.Equal(250, Balance(first));
+                Assert.Equal(100, Balance(second));
+                Assert.Equal(new[] { "400:0", "0:150" }, Rows(form, "Ayrı Hesap Bir"));
+                Assert.Equal(new[] { "100:0" }, Rows(form, "Ayrı Hesap İki"));
             }
         }
 
@@ -250,7 +276,7 @@
             {
                 Move(form, id, 17, 0);
                 Assert.NotEqual("", Ui.Field<TextEdit>(form, "txtAmount").ErrorText);
-                Assert.Empty(Grid(form, "gridControlBankTransactions").Select("BankaHesap='Sıfır Tutar Hesabı'"));
+                Assert.Empty(Rows(form, "Sıfır Tutar Hesabı"));
             }
             Assert.Equal(0, Balance(id));
         }
